Protecting a cluster that has several nodes takes one call to create the cluster agent and then a separate call for each node. Creating the cluster agent can be cancelled, but adding a node offers no way to stop, so every caller has to write its own loop and decide for itself how to handle cancellation and partial results. Callers should be able to add a whole set of nodes in one cancellable operation and still know which nodes were added if it stops early or fails. Existing implementations and callers of the service must keep compiling unchanged.

The contract treats a cluster as something built in two stages. AddClusterAgent takes a request and a cancellation token and returns an IClusterAgent, and its comment says that nodes are added separately through AddClusterNodeAgent. That second method takes one agent descriptor, one protection configuration and the transport encryption flag, and returns one IClusterNodeAgent. It has no cancellation token. So the stage that repeats once per node, and probably takes longer on a bigger cluster, is the one a caller cannot interrupt through the contract.

The gap shows as soon as there is more than one node. Each caller has to write the loop, remember to check its token between nodes, and keep track of what was added before something went wrong. None of that is hard, but it is easy to get subtly different in each place, and a forgotten check means that a cancelled request carries on adding nodes to the cluster. I want one operation that takes the whole set and settles those questions once.

The obvious move is another member on IClusterAgentsService, but that breaks every class that implements the interface, and this contract is there to be implemented elsewhere. A default body inside the interface avoids that only if the language version and runtime support it, which I would have to check and do not want to depend on. An extension method over the interface does the job: it needs nothing but AddClusterNodeAgent, works with any implementation including test doubles, and reads at the call site like a member of the service. I keep it beside the interface in the same namespace, so anyone who already imports the contract gets it.

For the input I take a sequence of KeyValuePair with the AgentDescriptor as key and the AgentProtectionConfiguration as value. Pairing them in one sequence rules out two lists of different lengths, and a sequence keeps the order the caller chose, which matters if one node is meant to go first. The encryption flag stays a single value for the whole call. A caller that needs it to differ between nodes can still use AddClusterNodeAgent directly.

The harder question is what happens to partial work. If the method returned a list, an exception would throw that list away, and the caller would not know which nodes had been added. Undoing the earlier additions is not something I can do honestly: the contract's conversion of a node to a protected agent is not the same as removing it. So the caller passes in a collection, and each IClusterNodeAgent is put into it as soon as its call returns. Cancellation or a failing node then surfaces as an exception, with the collection already holding the nodes that succeeded.

Take three nodes A, B and C, with the token cancelled while B is being added. Today a plain loop over AddClusterNodeAgent goes on to add C, because nothing in that signature looks at a token. With the new method B finishes, its agent goes into the collection, and the check ahead of C throws OperationCanceledException, leaving the agents for A and B in the collection. If the token is already cancelled at the start, A is never attempted and the collection stays as it was passed in. An empty sequence makes no calls and does not throw, even with a cancelled token, since there is nothing to stop.

The comments need to follow. The one on AddClusterAgent points only at the single-node method, so it should mention the other route, and AddClusterNodeAgent should say that it takes no token and where to go for several nodes. Tests with a fake service should pin the order of calls, the flag and cluster agent being passed through unchanged, the cancellation case above, and an exception from the second node reaching the caller with only the first agent collected. The check happens only between nodes, so a call already in progress is not interrupted, and the remarks should say so plainly.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Manages cluster agents
     /// </summary>
+    /// <remarks>
+    /// Nodes are added here one at a time; to add several of them in one cancellable call,
+    /// see <see cref="ClusterAgentsServiceExtensions"/>.
+    /// </remarks>
     public interface IClusterAgentsService : IService, IDisposable
     {
         /// <summary>
@@ -24,8 +28,9 @@
         /// with the same name takes the same request type but answers with an agent summary, so
         /// changing the request shape affects both. ValidateClusterProtectionAbility above reports
         /// whether the cluster is already protected. Nodes are added separately through
-        /// AddClusterNodeAgent with a cluster agent this method returned. The cancellation token
-        /// lets a caller stop the operation before it finishes.
+        /// AddClusterNodeAgent, or several at a time through AddClusterNodeAgents, with a cluster
+        /// agent this method returned. The cancellation token lets a caller stop the operation
+        /// before it finishes.
         /// </summary>
         IClusterAgent AddClusterAgent(AddClusterRequest request, CancellationToken cancellationToken);
 
@@ -37,6 +42,10 @@
         /// <param name="protectionConfig">The protection configuration.</param>
         /// <param name="isTransferEncrypted">Indicates whether encryption allowed on transport level or not.</param>
         /// <returns>A cluster node agent.</returns>
+        /// <remarks>
+        /// Adds a single node and takes no cancellation token. To add several nodes and be able to stop
+        /// between them, use <see cref="ClusterAgentsServiceExtensions.AddClusterNodeAgents"/>.
+        /// </remarks>
         IClusterNodeAgent AddClusterNodeAgent(IClusterAgent clusterAgent, AgentDescriptor agentDescriptor, AgentProtectionConfiguration protectionConfig, bool isTransferEncrypted);
 
         /// <summary>
@@ -63,4 +72,33 @@
         /// <returns>An non-empty collection.</returns>
         IEnumerable<Guid> GetRecommendedClusterRepositoryIds(Guid clusterAgentId);
     }
+
+    /// <summary>
+    /// Cluster operations composed from the members of <see cref="IClusterAgentsService"/>.
+    /// </summary>
+    public static class ClusterAgentsServiceExtensions
+    {
+        /// <summary>
+        /// Adds several nodes for the specified cluster agent, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before each node; a node already being added is not interrupted.
+        /// When the call is cancelled or a node fails, the exception reaches the caller and the nodes
+        /// added so far are not removed; they can be found in <paramref name="addedNodeAgents"/>.
+        /// </remarks>
+        /// <param name="service">The cluster agents service.</param>
+        /// <param name="clusterAgent">The cluster agent.</param>
+        /// <param name="nodes">The agent descriptor and protection configuration of each node.</param>
+        /// <param name="isTransferEncrypted">Indicates whether encryption allowed on transport level or not.</param>
+        /// <param name="addedNodeAgents">Receives each cluster node agent as soon as it is added.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        public static void AddClusterNodeAgents(this IClusterAgentsService service, IClusterAgent clusterAgent, IEnumerable<KeyValuePair<AgentDescriptor, AgentProtectionConfiguration>> nodes, bool isTransferEncrypted, ICollection<IClusterNodeAgent> addedNodeAgents, CancellationToken cancellationToken)
+        {
+            foreach (var node in nodes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                addedNodeAgents.Add(service.AddClusterNodeAgent(clusterAgent, node.Key, node.Value, isTransferEncrypted));
+            }
+        }
+    }
 }
